The planet spawning code repeats the same small recipe again and again. Each spawn takes an object from the pool, places it, sometimes rotates it, calls AdjustRot and records it for the next planet switch. The Maya and Egypt branches are also near-identical copies, and the four-point diagonal pattern is written out twice. This makes it easy to add a spawn that is never recorded, and so never deactivated, or to let the two planets drift apart by accident. Please fold the repetition together. Every planet must still get the same objects, positions, rotations and spawn order.

Right now every spawn routine in the obstacle section repeats the same four or five steps. SpawnMoving takes an object from MasterPool, sets its position and rotation from a child transform, calls CurrentPlanet.AdjustRot and adds it to AllPlanetObj. SpawnHelicopters does the same minus AdjustRot. SixSidesSpawn does the same minus the rotation, reading from SixSidesPos. SpawnAt is the same recipe again, for a single explicit position. That is four copies of the "get, place, record" core.

The copying matters because AllPlanetObj is what SetPlanet walks to deactivate the old planet. It is also what MHM.HandlePlanet receives. A future spawn routine written by copying one of these loops and forgetting the Add line would leave a pooled object active across planet switches. Funnelling every spawn through one place that always records the object removes that trap.

The second duplication is in SpawnObstacles. The Maya and Egypt branches are the same six statements: set the skybox, then spawn the moving obstacles, helicopters, eight turrets, six column holders and crystals. Only the skybox material and the four themed prefab types differ, so each branch ends up with two places to keep in step. I'll move the shared sequence into one method that takes the skybox material and the four themed prefab types; helicopters are the same for both. Each branch then shrinks to one call with its own arguments. I am keeping the if/else chain rather than turning it into a table keyed by PrefabTypes. The coming-soon branch is deliberately empty, and the final else logs an error. Both are easier to see as branches than as table entries, and a table would read the serialized skybox fields at a different time for no gain.

The third duplication is the diagonal ring. EightSidesSpawn writes four SpawnAt calls at (±EightSlide, y, ±EightSlide). SpawnCrystalsType writes four more at (±CrystalsDiagonalZandX, -50, ±CrystalsDiagonalZandX). Both use the same sign order: (+,+), (−,+), (+,−), (−,−) on x and z. A helper taking the type, the height and the offset covers both. The on-axis crystal ring is only written once, so I leave it inline.

For the core, I'll introduce a private Spawn that gets the pooled object, sets its position, adds it to AllPlanetObj and returns it. A second overload also sets the rotation. SpawnAt stays with its current signature and becomes "Spawn, then AdjustRot". I considered giving SpawnAt an optional rotation and a flag to skip AdjustRot, so the helicopter path could use it too. But a boolean that turns off AdjustRot reads worse at the call site than two plainly named steps. The doc comment on SpawnHelicopters already calls out that helicopters skip AdjustRot, and with a plain Spawn call that difference stays visible in the code.

I must not add a rotation write where there was none. SpawnAt and SixSidesSpawn never set the rotation today. The pooled object keeps whatever rotation it had, and then AdjustRot runs. AdjustRot may depend on the incoming rotation, so the position-only overload must leave rotation alone. That is why there are two overloads rather than one with Quaternion.identity as a default.

The order of operations per object changes slightly: AllPlanetObj.Add now happens right after positioning, before the rotation and AdjustRot. Adding to a list has no effect on the transform, so what AdjustRot sees is unchanged. Position is still set before rotation, and rotation before AdjustRot, as in SpawnMoving today. There is one edge. If AdjustRot threw, for example because CurrentPlanet had no PlanetGravity component, the object would now already be in the list. SetPlanet would then deactivate it later instead of leaving it orphaned and active. I count that as an improvement rather than a behaviour change anyone relies on.

Order across objects must stay identical, since HandlePlanet receives the list in spawn order. I'll keep the existing call sequence inside the shared themed method, and the diagonal helper uses the exact sign order of both old blocks. Take the crystal diagonals as a worked example. With CrystalsDiagonalZandX at -35.35534, the old lines produce (-35.35534, -50, -35.35534), then (35.35534, -50, -35.35534), then (-35.35534, -50, 35.35534), then (35.35534, -50, 35.35534). The helper called with y -50 and offset -35.35534 evaluates (offset, y, offset), (-offset, y, offset), (offset, y, -offset), (-offset, y, -offset), which gives the same four vectors in the same order.

For the turrets, the first pass of the loop uses yPos -17 and EightSlide 26.87006. The old code yields (26.87006, -17, 26.87006), (-26.87006, -17, 26.87006), (26.87006, -17, -26.87006), (-26.87006, -17, -26.87006). Then the second pass yields the same four at y -84. The helper reproduces exactly that. So a Maya spawn still ends with 1 planet, 4 spiky balls, 2 helicopters, 8 turrets, 6 column holders and 12 crystals: 33 entries in AllPlanetObj, in the same positions and order as before.

Nothing outside this class changes. CurrentPlanetType, SetEgyptStatus, GetEgyptStatus, CurrentPlanet, CarObject and SetPlanet keep their signatures and behaviour. The new members are all private. The existing comments stay true. CurrentPlanet is still set by SpawnPlanet before any spawn helper calls AdjustRot. The SpawnObstacles summary still describes what each planet gets. The helicopter note about skipping AdjustRot still holds. I'll add short summaries on the new helpers so the sign order and the "layout shared by Maya and Egypt" intent are stated where they live.

A test worth pinning down would switch through SetPlanet(0) and SetPlanet(1) and record the sequence of positions handed to HandlePlanet. It should assert the 33 positions match the pre-refactor list element for element, including the diagonal sign order. It should also check that helicopters carry their child transform's rotation without AdjustRot being applied. A second check is that SetPlanet(2), the coming-soon planet, still yields a one-element list and leaves RenderSettings.skybox untouched. Finally, a switch from Egypt back to Maya should deactivate every previously spawned object, which confirms that every spawn path still records its object.

@@ -205,23 +205,13 @@
     {
         if(PlanetType == PrefabTypes.MayaPlanet)
         {
-            RenderSettings.skybox = PurpleSky;
-
-            SpawnMoving(PrefabTypes.SpikyBall);
-            SpawnHelicopters();
-            EightSidesSpawn(PrefabTypes.DartTurretMaya);
-            SixSidesSpawn(PrefabTypes.ColumeHolderMaya);
-            SpawnCrystalsType(PrefabTypes.MayaCrystal);
+            SpawnThemedObstacles(PurpleSky, PrefabTypes.SpikyBall, PrefabTypes.DartTurretMaya,
+                PrefabTypes.ColumeHolderMaya, PrefabTypes.MayaCrystal);
         }
         else if (PlanetType == PrefabTypes.EgyptianiPlanet)
         {
-            RenderSettings.skybox = BlueSky;
-
-            SpawnMoving(PrefabTypes.Pyramid);
-            SpawnHelicopters();
-            EightSidesSpawn(PrefabTypes.DartTurretEgypt);
-            SixSidesSpawn(PrefabTypes.ColumeHolderEygpt);
-            SpawnCrystalsType(PrefabTypes.EgyptCrystal);
+            SpawnThemedObstacles(BlueSky, PrefabTypes.Pyramid, PrefabTypes.DartTurretEgypt,
+                PrefabTypes.ColumeHolderEygpt, PrefabTypes.EgyptCrystal);
         }
         else if(PlanetType == PrefabTypes.ComingSoonPlanet)
         {
@@ -235,16 +225,25 @@
         MHM.HandlePlanet(AllPlanetObj);
     }
 
+    /// <summary>
+    /// The obstacle layout shared by Maya and Egypt; only the skybox and the prefab types differ.
+    /// </summary>
+    private void SpawnThemedObstacles(Material sky, PrefabTypes moving, PrefabTypes turret, PrefabTypes column, PrefabTypes crystal)
+    {
+        RenderSettings.skybox = sky;
+
+        SpawnMoving(moving);
+        SpawnHelicopters();
+        EightSidesSpawn(turret);
+        SixSidesSpawn(column);
+        SpawnCrystalsType(crystal);
+    }
+
     private void SpawnMoving(PrefabTypes type)
     {
         foreach (Transform Pos in SpikyWheelTran)
         {
-            GameObject GameObj = MasterPool.Get(type);
-            GameObj.transform.position = Pos.position;
-            GameObj.transform.rotation = Pos.rotation;
-
-            CurrentPlanet.AdjustRot(GameObj);
-            AllPlanetObj.Add(GameObj);
+            CurrentPlanet.AdjustRot(Spawn(type, Pos.position, Pos.rotation));
         }
     }
     /// <summary>
@@ -254,11 +253,7 @@
     {
         foreach (Transform Pos in HelicopterSpawnPos)
         {
-            GameObject GameObj = MasterPool.Get(PrefabTypes.Helicopter);
-            GameObj.transform.position = Pos.position;
-            GameObj.transform.rotation = Pos.rotation;
-
-            AllPlanetObj.Add(GameObj);
+            Spawn(PrefabTypes.Helicopter, Pos.position, Pos.rotation);
         }
     }
     /// <summary>
@@ -268,22 +263,27 @@
     {
         foreach(float yPos in TwoMidY)
         {
-            SpawnAt(type, new Vector3( EightSlide, yPos, EightSlide));
-            SpawnAt(type, new Vector3(-EightSlide, yPos, EightSlide));
-            SpawnAt(type, new Vector3( EightSlide, yPos,-EightSlide));
-            SpawnAt(type, new Vector3(-EightSlide, yPos,-EightSlide));
+            SpawnDiagonals(type, yPos, EightSlide);
         }
     }
     private void SixSidesSpawn(PrefabTypes type)
     {
         foreach(Vector3 pos in SixSidesPos)
         {
-            GameObject GameObj = MasterPool.Get(type);
-            GameObj.transform.position = pos;
-
-            CurrentPlanet.AdjustRot(GameObj);
-            AllPlanetObj.Add(GameObj);
-        }
+            SpawnAt(type, pos);
+        }
+    }
+
+    /// <summary>
+    /// Four points at height y, offset by ±offset on both x and z, in the order (+,+), (-,+),
+    /// (+,-), (-,-).
+    /// </summary>
+    private void SpawnDiagonals(PrefabTypes type, float y, float offset)
+    {
+        SpawnAt(type, new Vector3( offset, y,  offset));
+        SpawnAt(type, new Vector3(-offset, y,  offset));
+        SpawnAt(type, new Vector3( offset, y, -offset));
+        SpawnAt(type, new Vector3(-offset, y, -offset));
     }
 
     /// <summary>
@@ -299,21 +299,35 @@
             SpawnAt(type, new Vector3(CrystalsZorX, yPos, 0));
             SpawnAt(type, new Vector3(-CrystalsZorX, yPos, 0));
         }
-        SpawnAt(type, new Vector3( CrystalsDiagonalZandX, -50,  CrystalsDiagonalZandX));
-        SpawnAt(type, new Vector3(-CrystalsDiagonalZandX, -50,  CrystalsDiagonalZandX));
-        SpawnAt(type, new Vector3( CrystalsDiagonalZandX, -50, -CrystalsDiagonalZandX));
-        SpawnAt(type, new Vector3(-CrystalsDiagonalZandX, -50, -CrystalsDiagonalZandX));
+        SpawnDiagonals(type, -50, CrystalsDiagonalZandX);
     }
 
 
 
     private void SpawnAt(PrefabTypes type, Vector3 pos)
+    {
+        CurrentPlanet.AdjustRot(Spawn(type, pos));
+    }
+
+    /// <summary>
+    /// Takes an object from the pool, places it and records it in AllPlanetObj. The rotation is
+    /// left as the pool handed it over.
+    /// </summary>
+    private GameObject Spawn(PrefabTypes type, Vector3 pos)
     {
         GameObject GameObj = MasterPool.Get(type);
         GameObj.transform.position = pos;
 
-        CurrentPlanet.AdjustRot(GameObj);
         AllPlanetObj.Add(GameObj);
+        return GameObj;
+    }
+
+    private GameObject Spawn(PrefabTypes type, Vector3 pos, Quaternion rot)
+    {
+        GameObject GameObj = Spawn(type, pos);
+        GameObj.transform.rotation = rot;
+
+        return GameObj;
     }
 
     /// <summary>
